When an auto feature's avoidance move is set to BOTH, PC-DMIS holds one distance for the move before and another for the move after. We keep only the before distance, so reading such a feature and writing it back overwrites the after distance without warning. Both distances should survive a read and write. Callers should be able to read and set the after distance separately, and copies and comparisons should respect it. Code that only sets the existing avoidance distance must still get that value in both fields, and the BEFORE, AFTER and NO move types should behave as now.

The loss starts in the read. A single field, avoidanceMoveDistance, is filled from F_AUTOMOVE2 when the move type is AFTER and from F_AUTOMOVE in every other case. Under BOTH, the text in F_AUTOMOVE2 is therefore never looked at. The write then puts avoidanceMoveDistance into F_AUTOMOVE and into F_AUTOMOVE2. Whatever the command held as its after distance is replaced by the before distance.

Take a command with move type BOTH, 5 in F_AUTOMOVE and 8 in F_AUTOMOVE2. Today the read keeps 5 and the write puts 5 into both fields, so the 8 is gone even if nobody touched the avoidance settings. With a separate after distance, the read keeps 5 and 8 and the write puts each back where it came from. This matters because the value describes a physical retract move, and a shorter one than the programmer chose goes in unannounced.

The simplest idea is two independent doubles, but that breaks callers. Code that assigns AvoidanceMoveDistance = 10 with move type BOTH gets 10 in both fields today, and an independent after value would stay at 0 or at whatever was last read. So I make the after distance optional: a nullable field whose public getter falls back to AvoidanceMoveDistance when it is empty. A feature that never had its own after distance then writes the same pair as before.

The fallback alone is not enough. Suppose a caller reads the 5 and 8 command, assigns 10 to AvoidanceMoveDistance and writes. Today both fields become 10. If the stored 8 survived that assignment, the after field would get 8, which the caller has no reason to expect. So the setter of AvoidanceMoveDistance also clears the separate value, and the existing property keeps its meaning of one distance for both directions. The price is an ordering rule: a caller who wants 10 and 12 has to set the shared distance first and the after distance second. I state that in the property's summary, since an object initializer with the two the other way round would lose the 12.

The read passes the field itself as the out argument, so the setter does not run there. I have to reset the after value explicitly, or reading a BEFORE command into an object that previously held a BOTH command would leave a stale number behind. After the reset, I parse F_AUTOMOVE2 only when the move type is BOTH, and store the result only when the parse succeeds. An empty or unreadable text leaves the value unset, so the write falls back to the before distance as it does now. A readable 0 is different: it is a real distance and is kept as 0.

I keep the second distance strictly to BOTH. AvoidanceMoveDistance already carries the F_AUTOMOVE2 value when the move type is AFTER, and sending AFTER through the new property would change what a caller gets after switching types. A feature read as BOTH with 5 and 8 and then changed to AFTER writes 5 to F_AUTOMOVE2 today, and it still will. One could argue that 8 is the better answer there, but it is a separate decision, and the request says AFTER behaves as now. BEFORE and AFTER commands still go through the existing parse.

The copy constructor has to carry the raw nullable value, not the result of the getter. Copying the getter's result would give the copy an explicit after distance even when the source has none. The constructor assigns the private avoidanceMoveDistance field directly, so nothing there clears the copied value, and the order of the two assignments does not matter. Reading the other instance's private field is legal inside the same class.

CompareTo needs the new value as well. At the moment two BOTH features with 5 and 8 against 5 and 20 match on every avoidance check, because only the shared distance is tested. I add a check through the public getter with the same 0.00001 tolerance, so an unset after distance equals an explicit one of the same size. The check applies only when the move type is BOTH; the move types have already been compared at that point, so testing this side is enough. For other move types the after value is not written, and a leftover one should not make two features differ.

Classes such as AutoVectorPoint call the base write, and AutoAnglePoint calls the base comparison, so they get this without changes of their own. The visible consequence for them is that a comparison can now return -1 for two BOTH features whose after distances differ. That is intended, but any code that uses CompareTo to decide whether a command needs rewriting probably deserves a quick check.

A test should pin down the round trip of 5 and 8 under BOTH, and the fallback to 5 in both fields when the after text is empty. It should also cover assigning 10 to AvoidanceMoveDistance after such a read, which must give 10 and 10, and a copy that keeps the 8. For the comparison, 5 and 8 against 5 and 20 should give -1 under BOTH, while the same pair under BEFORE should not differ on that account. Reading BOTH and then BEFORE into one object should leave no trace of the earlier after distance.

@@ -48,10 +48,15 @@
         private MoveTypeEnum moveType = MoveTypeEnum.NO;
         
         /// <summary>
-        /// One distance serves both directions: it is read from the before or the after field
-        /// depending on the move type, and written to one or both of them.
+        /// The distance for a BEFORE or an AFTER move, and the before distance under BOTH. It also
+        /// serves as the after distance under BOTH while avoidanceMoveDistanceAfter is null.
         /// </summary>
         private double avoidanceMoveDistance;
+        /// <summary>
+        /// Separate after distance for the BOTH move type; null means that avoidanceMoveDistance
+        /// serves both directions.
+        /// </summary>
+        private double? avoidanceMoveDistanceAfter;
         private bool displayHits;
         /// <summary>
         /// For Cartesian features Point holds X, Y, Z; otherwise it holds R, A, H in those same
@@ -112,6 +117,8 @@
             this.displayAdvanceParams = inputFeature.DisplayAdvanceParams;
             this.moveType = inputFeature.MoveType;
             this.avoidanceMoveDistance = inputFeature.AvoidanceMoveDistance;
+            // The raw field is copied, so a distance that is not set stays not set in the copy.
+            this.avoidanceMoveDistanceAfter = inputFeature.avoidanceMoveDistanceAfter;
             this.AvoidenseMoveDirection = inputFeature.AvoidenseMoveDirection;
             this.displayHits = inputFeature.DisplayHits;
 
@@ -219,7 +226,22 @@
         public double AvoidanceMoveDistance
         {
             get { return avoidanceMoveDistance; }
-            set { avoidanceMoveDistance = value; }
+            set
+            {
+                avoidanceMoveDistance = value;
+                // Setting this distance makes it serve both directions again.
+                avoidanceMoveDistanceAfter = null;
+            }
+        }
+        /// <summary>
+        /// Distance of the move after the feature when MoveType is BOTH; other move types use
+        /// AvoidanceMoveDistance only. It equals AvoidanceMoveDistance until it is set, and
+        /// setting AvoidanceMoveDistance discards it, so set this one second.
+        /// </summary>
+        public double AvoidanceMoveDistanceAfter
+        {
+            get { return avoidanceMoveDistanceAfter ?? avoidanceMoveDistance; }
+            set { avoidanceMoveDistanceAfter = value; }
         }
         public bool DisplayHits
         {
@@ -371,9 +393,18 @@
                     moveType = MoveTypeEnum.NO; //just incase its null?
                 // The distance comes from the after field only for AFTER and from the before field
                 // otherwise. This matches toPcdmisCommand, which writes BEFORE to the before
-                // field, AFTER to the after field and BOTH to each, so the before field gives the
-                // value back for BOTH.
+                // field and AFTER to the after field.
                 double.TryParse(cmdPcdmis.GetText(this.MoveType == MoveTypeEnum.AFTER ? ENUM_FIELD_TYPES.F_AUTOMOVE2 : ENUM_FIELD_TYPES.F_AUTOMOVE, 0), out avoidanceMoveDistance);
+                // BOTH has an after distance of its own. The reset drops a value left from an
+                // earlier read; text that does not parse leaves the before distance to serve both
+                // directions.
+                avoidanceMoveDistanceAfter = null;
+                if (this.MoveType == MoveTypeEnum.BOTH)
+                {
+                    double afterDistanceTmp;
+                    if (double.TryParse(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_AUTOMOVE2, 0), out afterDistanceTmp))
+                        avoidanceMoveDistanceAfter = afterDistanceTmp;
+                }
                 int avoidIntTmp = 0;
                 // Direction is stored as integer text. For example "3" gives direction value 3,
                 // while text that does not parse leaves 0 and picks the enum value 0.
@@ -440,9 +471,9 @@
                     {
                         //just update distance...
                         cmdPcdmis.PutText(avoidanceMoveDistance.ToString(), ENUM_FIELD_TYPES.F_AUTOMOVE, 0);//movebefore amount  in PC-DMIS semantic
-                        // For BOTH the same distance goes into both the before and the after
-                        // field.
-                        cmdPcdmis.PutText(avoidanceMoveDistance.ToString(), ENUM_FIELD_TYPES.F_AUTOMOVE2, 0); //moveafter amount  in PC-DMIS semantic
+                        // The after field gets its own distance, which equals the before distance
+                        // when no separate one is set.
+                        cmdPcdmis.PutText(this.AvoidanceMoveDistanceAfter.ToString(), ENUM_FIELD_TYPES.F_AUTOMOVE2, 0); //moveafter amount  in PC-DMIS semantic
                     }
 
                     // Written back as integer text, the form that fromPcdmisCommand parses with
@@ -569,6 +600,9 @@
                         this.displayAdvanceParams != featureCompare.DisplayAdvanceParams ||
                         this.moveType != featureCompare.MoveType ||
                         Math.Abs(this.avoidanceMoveDistance - featureCompare.AvoidanceMoveDistance) > 0.00001 ||
+                        // The separate after distance only has a meaning under BOTH.
+                        (this.moveType == MoveTypeEnum.BOTH &&
+                            Math.Abs(this.AvoidanceMoveDistanceAfter - featureCompare.AvoidanceMoveDistanceAfter) > 0.00001) ||
                         this.displayHits != featureCompare.DisplayHits ||
                         (this.TargetPoint != null && (this.TargetPoint as VectorPoint).CompareTo(featureCompare.TargetPoint) != 0) ||
                         (this.reportVector != null && (this.reportVector as Vector).CompareTo(featureCompare.ReportVector) != 0) ||
